The heavier round in Autopilot takes longer than it needs to. The subscription refresh, the health run and the update check each wait for the one before, although looking for an update needs nothing from the health run. Their times add up, and since the wait for the next tick only starts once the round is over, a slow health run or a slow connection also pushes that tick back. Please shorten the round. The subscription must still be refreshed first, a failing step must still not disturb the others, and the notices about automatic fixes must stay as they are.

The full round awaits three steps in a row: Subscription, Health, Update. Each is wrapped in Step, which catches and logs whatever goes wrong, so the chain always reaches its end. The price is that the round lasts as long as the sum of the three. The comment below it spells out the consequence: the wait starts after the round ends, so ticks are ten minutes apart plus the work's own time. Every second spent in the round therefore delays the next tick by a second.

Not all of that ordering is needed. The refresh belongs at the front, because the health run probably looks at the subscription state and should see the fresh one, and the update check may also care. Between Health and Update I see no such link: the update call takes only AppPlatform.Version, and nothing from the health result is passed on to it. The update check is most likely network time, which is idle time for this loop, so that is the wait worth overlapping.

With made-up durations of 2 seconds for the refresh, 20 for health and 30 for the update check, the present round takes 52 seconds and the next tick comes 10 minutes and 52 seconds after this one, leaving aside the other work of the tick. With the last two overlapping, the round takes 2 seconds plus the longer of the two, so 32 seconds. If health takes 20 seconds and the update check only 1, the gain is a single second, which is still no loss.

The more radical choice is to let the whole round run detached from the loop, so that ticks never wait for it. I decide against it. The loop touches the licence clock on each tick, and a detached refresh could then overlap with that, which probably means two writers to the same state. It would also need a guard against a second round starting while the first still runs. Awaiting the round as a whole keeps the refresh and the ticks strictly in turn and needs no new state. The _lastFull stamp stays ahead of the work, so a failing round still waits its four hours.

The order in which the two overlapping steps are started matters. An async method runs on the caller's thread until its first real wait. If the health run does blocking file or database work before that point, starting it first would hold the update check back and undo the gain. So I start the update check first and the health run second, then await both with Task.WhenAll. Wrapping each in Task.Run would also work, but it costs extra thread hops for something the start order already covers.

Error handling carries over without new code. Step is itself async and has the call to work inside its try, so even an exception thrown before the first await is caught there. If the update check throws because there is no connection, today that is logged under "Update" after health has finished; afterwards it is logged under the same name, possibly earlier, while health carries on. The comment on Step speaks only of the loop and the later steps, so it has to mention the one running alongside as well.

The announcement logic moves into its own method, because an inline lambda of that size would bury the overlap. Its behaviour is the same: no fixed items show nothing, one fixed item shows its Detail, and three show "3 things were taken care of automatically." The one thing a user could notice is timing: if the update check raises a notice of its own, it may now appear before the health one.

What still has to be checked is that the health run and the update check share no mutable state, and that FileLog accepts two writers at once. A test should use a health run and an update check that each complete only after the other has begun, which the present sequence could never finish. It should also pin that neither begins before the refresh has ended, and that a throwing update check leaves the health notice intact. MainLayout only calls Start() on the singleton, so nothing changes for it.

@@ -8,7 +8,8 @@
 //
 // Every tick the licence clock is touched. The heavier things - refreshing the
 // subscription, running the health checks, looking for an update - happen in
-// the background every few hours.
+// the background every few hours. The last two run side by side, so the round
+// is not drawn out by one waiting for the other.
 public sealed class Autopilot(LicenceService licence, ActivationClient activation,
     HealthService health, UpdateService updates, UiState ui, FileLog log)
 {
@@ -41,19 +42,7 @@
                 // Stamped before the work, so a failing round waits the full four hours instead of
                 // retrying every tick.
                 _lastFull = DateTime.UtcNow;
-                await Step("Subscription", () => activation.RefreshAsync());
-                await Step("Health", async () =>
-                {
-                    // Only items the health run fixed by itself are announced: one shows its own
-                    // detail, several just a count.
-                    List<HealthItem> fixedNow = (await health.RunAsync()).Items
-                        .Where(i => i.State == HealthState.Fixed).ToList();
-                    if (fixedNow.Count > 0)
-                        ui.Show(fixedNow.Count == 1
-                            ? fixedNow[0].Detail
-                            : $"{fixedNow.Count} things were taken care of automatically.");
-                });
-                await Step("Update", () => updates.CheckAsync(AppPlatform.Version));
+                await RunFullRoundAsync();
             }
             // The wait starts after the round ends, so ticks are 10 minutes apart plus the work's
             // own time.
@@ -62,12 +51,41 @@
     }
 
     /// <summary>
+    /// The subscription is refreshed first and alone. The update check and the health run then
+    /// overlap, so together they take only as long as the slower of them.
+    /// </summary>
+    private async Task RunFullRoundAsync()
+    {
+        await Step("Subscription", () => activation.RefreshAsync());
+
+        // The update check is started first: anything the health run does before its first
+        // real wait would otherwise hold it back.
+        Task update = Step("Update", () => updates.CheckAsync(AppPlatform.Version));
+        Task checks = Step("Health", RunHealthAsync);
+        await Task.WhenAll(update, checks);
+    }
+
+    /// <summary>
     /// Each step's exception is logged and swallowed, so one failure neither stops the loop nor
-    /// skips the later steps.
+    /// disturbs the steps after it or beside it.
     /// </summary>
     private async Task Step(string area, Func<Task> work)
     {
         try { await work(); }
         catch (Exception ex) { log.Error(area, ex); }
     }
+
+    /// <summary>
+    /// Only items the health run fixed by itself are announced: one shows its own detail,
+    /// several just a count.
+    /// </summary>
+    private async Task RunHealthAsync()
+    {
+        List<HealthItem> fixedNow = (await health.RunAsync()).Items
+            .Where(i => i.State == HealthState.Fixed).ToList();
+        if (fixedNow.Count > 0)
+            ui.Show(fixedNow.Count == 1
+                ? fixedNow[0].Detail
+                : $"{fixedNow.Count} things were taken care of automatically.");
+    }
 }
